A level-start request sends its item codes exactly as they were collected, so a code that was put in the list twice goes out twice. Some callers mean a set of chosen items, not a quantity, and today each of them has to clean the list before sending. Let a sender ask for every item code to go out only once per request, in the order the codes were first added. It must be off unless asked for, because a repeated code may be intentional. The wire format, the announced length's accuracy and the caller's own list must not suffer.

The item codes live in buyGameItemCodeList, a public List<ushort> that callers fill directly. A list accepts the same value any number of times, and nothing between filling it and writing it looks at repeats. Save writes the list's Count as an int and then one ushort for each entry, while GetLength adds 4 for that count and one GetUShortLength per entry. Whatever was collected is what goes out, repeats included.

That is right when a repeat means a second unit of the item, and wrong when the list stands for a selection, for example when a screen adds a code each time an item is picked. The message cannot tell which meaning applies; only the sender knows. So I want a switch that the sender sets, with today's behaviour as the default. Dropping repeats unconditionally would be shorter, but it would silently change what existing callers send, and the receiving side probably gives a repeated code some meaning of its own.

The obvious alternative is to change buyGameItemCodeList to a set type. That breaks any code that relies on it being a List<ushort>, and it forces one meaning on everybody. Another option is to strip the repeats out of the list itself while saving. I don't want that either: writing a message should not alter the caller's data, and a GetLength call made before Save would then report a size for a list that Save goes on to shrink.

The delicate part is that GetLength and Save each walk the list on their own. If only Save skipped repeats, the announced length would be too large; if the count came from the full list while the loop wrote fewer codes, the reader would expect codes that never arrive. I therefore put the choice in one private method, GetItemCodeListToSend, and have both GetLength and Save take their codes from it. In Save the count and the loop use the same local list, so they cannot disagree within one call.

Take a list holding 101, 205, 101. At present Save writes a count of 3 followed by 101, 205, 101, and GetLength counts three codes on top of the 4 bytes. With the switch on, Save writes a count of 2 followed by 101, 205, and GetLength counts two codes. With the switch off, the helper returns buyGameItemCodeList itself, so the result is the same as today and no extra list is allocated. The list still holds all three entries afterwards in either mode.

Order matters because codes should go out as they were first added, so the helper builds a second List<ushort> and appends a code only if Contains does not find it there. That is quadratic in the number of codes, but the list for one level start is probably a handful of entries, and a plain list keeps the order explicit without another collection type. An empty list gives an empty result, so the count is 0 and the 4 bytes for it are still included, as the comment in GetLength says.

For the switch I use a private field with a setter and getter, in the manner of bSubMessageFlag, and not another public field. The public instance fields next to it are request data, and this one never goes on the wire, so keeping it private avoids suggesting otherwise. The constructor sets it to false beside the other flag. Reading needs no change: the layout is still a count followed by that many ushorts, and a shorter list is an ordinary one to any reader. The header comment says one ushort goes out per code, so it needs a sentence about this mode.

A test should save 101, 205, 101 in both modes and check the count, the codes and their order, and that the number of bytes written equals GetLength each time. It should also confirm that buyGameItemCodeList is unchanged after Save, that a new instance reports the switch as off, and that a list without repeats produces identical bytes in both modes.

@@ -2,7 +2,8 @@
  * Holds a level-start request as a message with its own fixed identifier: a user number, a play
  * level, and a list of item codes. The list goes on the wire as an int count followed by one
  * ushort per code. GetLength, Save and Load must keep the fields in exactly this order, or a
- * reader would take bytes as the wrong field.
+ * reader would take bytes as the wrong field. With the distinct item code flag set, GetLength and
+ * Save cover each code once instead of once per list entry; the wire format is the same.
  */
 using RENVIVIA;
 using System;
@@ -15,6 +16,8 @@
 {
 	public List<ushort> buyGameItemCodeList;
 	private bool bSubMessageFlag;
+	// Sender-side option only. It is never written to the stream.
+	private bool bDistinctItemCodeFlag;
 	public long nUserNo;
 	public ushort nPlayLevel;
 	public const int nMsgID = 83424778;
@@ -23,6 +26,38 @@
 	{
 		this.buyGameItemCodeList = new List<ushort>();
 		this.bSubMessageFlag = false;
+		this.bDistinctItemCodeFlag = false;
+	}
+
+	// Set this when the item codes are a selection and not a quantity: a code that is in the list
+	// more than once is then sent once, at the position where it first appears.
+	public void SetDistinctItemCodeFlag(bool bDistinctItemCodeFlag)
+	{
+		this.bDistinctItemCodeFlag = bDistinctItemCodeFlag;
+	}
+
+	public bool GetDistinctItemCodeFlag()
+	{
+		return this.bDistinctItemCodeFlag;
+	}
+
+	// GetLength and Save must both take their codes from here, or the length would not match the
+	// bytes written. buyGameItemCodeList itself is never changed.
+	private List<ushort> GetItemCodeListToSend()
+	{
+		if (!this.bDistinctItemCodeFlag)
+		{
+			return this.buyGameItemCodeList;
+		}
+		List<ushort> distinctItemCodeList = new List<ushort>();
+		foreach (ushort current in this.buyGameItemCodeList)
+		{
+			if (!distinctItemCodeList.Contains(current))
+			{
+				distinctItemCodeList.Add(current);
+			}
+		}
+		return distinctItemCodeList;
 	}
 
 	public override int GetID()
@@ -42,7 +77,7 @@
 		// These 4 bytes are the list count that Save writes with stream.Write on an int. They are
 		// present even when the list is empty.
 		length += 4;
-		foreach (ushort current in this.buyGameItemCodeList)
+		foreach (ushort current in this.GetItemCodeListToSend())
 		{
 			length += Serializer.GetUShortLength(current);
 		}
@@ -57,10 +92,11 @@
 		}
 		Serializer.SaveLong(stream, this.nUserNo);
 		Serializer.SaveUShort(stream, this.nPlayLevel);
+		List<ushort> itemCodeList = this.GetItemCodeListToSend();
 		// The count goes through HostToNetworkOrder here, and Load undoes it with
 		// NetworkToHostOrder before using it as the loop bound.
-		stream.Write(IPAddress.HostToNetworkOrder(this.buyGameItemCodeList.Count));
-		foreach (ushort current in this.buyGameItemCodeList)
+		stream.Write(IPAddress.HostToNetworkOrder(itemCodeList.Count));
+		foreach (ushort current in itemCodeList)
 		{
 			Serializer.SaveUShort(stream, current);
 		}
